Every frame, the profile's Update re-derives the stamina and energy maximums several times. Max energy walks the field's buildings and every lake's buildings with their abilities, and max stamina walks every cloth item. During offline catch-up this happens again for each credited period. Regeneration should do this work once per check, with exactly the same results for current values, LastTime and saves.

Update runs CheckIncreaseStamina and CheckIncreaseEnergy on each tick. Neither check keeps the maximum it works against. CheckIncreaseEnergy calls GetSecondsTillEnergyIncrease once for the "-1" test and again for each while-loop condition, and every one of those calls runs GetMaxEnergy. GetMaxEnergy aggregates over the field's buildings and every lake's buildings, and scans each building type's Abilities list. The stamina side works the same way. GetSecondsTillStaminaIncrease queries the location state on every call, and when regeneration is not blocked it also runs GetMaxStamina, which casts and sums every cloth item, and GetStaminaRegenerationPeriod. With unlimited mode active and the value below the maximum, the maximum is also computed twice in a row, once for the comparison and once for the diff.

Two examples show the cost. With energy full, each frame computes GetMaxEnergy twice today. After an absence of 5 full periods, the first check calls it once for the "-1" test and 6 times in the loop (5 hits that return 0 and one final positive result), so 7 full walks in total. After the change, both cases cost exactly one walk. The results are the same: 5 points are credited and LastTime moves by 5 × 300 seconds.

The inputs to these maximums don't change inside a check. The loop only touches Current and LastTime. ClothItems, buildings and the location state don't depend on either of them. So I compute the maximum once at the top of each check. On the stamina side I also evaluate the location block once, and I already hold the regeneration period in periodSeconds. I then call GetSecondsTillNextEvent directly with these locals. The block flag is folded into the conditions: when it is set, LastTime is pinned to now and the loop doesn't run. That is exactly what the -1 from GetSecondsTillStaminaIncrease produced before. For energy, the fixed 300-second period becomes a local that both the condition and the LastTime step use.

I considered caching the maximums across frames, invalidated on profile updates. That would need every cloth, building and lake mutation to invalidate the cache, which is fragile and touches far more of the program. A per-call local gets rid of the repetition without any staleness risk. The public GetSecondsTill… and GetMax… methods stay as they are, because UI code probably still calls them.

Edge cases to keep. A value already above the maximum still yields -1, because GetSecondsTillNextEvent compares with >=. A negative location period still yields -1. The unlimited branch still tops up to the same maximum and saves only when below it. One small difference is that a blocked location now costs one GetMaxStamina walk, where the short-circuit skipped it before. That is still fewer calls overall. A test should pin down a 12-minute gap with 5-minute periods at 3 of 10 stamina: the result is +2, with LastTime advanced by 10 minutes. The same gap in a blocking location should give no gain and set LastTime to now.

@@ -389,21 +389,24 @@
 		/// period, e.g. after 12 minutes with 5-minute periods: +2, with 2 minutes carried over.
 		/// </summary>
 		private void CheckIncreaseStamina() {
+			// The maximum, location block and period do not change inside one check.
+			var maxStamina = GetMaxStamina( );
 			if ( Profile.UnlimStaminaEndDate > MainTimer.Now ) {
-				if ( ( int )Profile.Stamina.Current < GetMaxStamina( ) ) {
-					var diff = GetMaxStamina( ) - ( int )Profile.Stamina.Current;
+				if ( ( int )Profile.Stamina.Current < maxStamina ) {
+					var diff = maxStamina - ( int )Profile.Stamina.Current;
 					Profile.Stamina.Current = ( Profile.Stamina.Current + diff );
 					Profile.Stamina.LastTime = MainTimer.Now;
 					m_manager.UpdateProfile( );
 				}
 				return;
 			}
-			if ( GetSecondsTillStaminaIncrease() == -1 ) {
+			var blocked = m_manager.IsInLocation( ) && !m_manager.CanIncreaseStaminaInLocation( );
+			var periodSeconds = GetStaminaRegenerationPeriod();
+			if ( blocked || GetSecondsTillNextEvent( ( int )Profile.Stamina.Current, maxStamina, Profile.Stamina.LastTime, periodSeconds ) == -1 ) {
 				Profile.Stamina.LastTime = MainTimer.Now;
 			}
 			var updated = false;
-			var periodSeconds = GetStaminaRegenerationPeriod();
-			while ( GetSecondsTillStaminaIncrease() == 0 ) {
+			while ( !blocked && GetSecondsTillNextEvent( ( int )Profile.Stamina.Current, maxStamina, Profile.Stamina.LastTime, periodSeconds ) == 0 ) {
 				Profile.Stamina.Current += 1;
 				Profile.Stamina.LastTime += TimeSpan.FromSeconds( periodSeconds );
 				updated = true;
@@ -493,22 +496,25 @@
 		/// Same catch-up scheme as CheckIncreaseStamina, but always with 300-second periods.
 		/// </summary>
 		private void CheckIncreaseEnergy() {
+			// The maximum walks every building, so it is computed once per check.
+			var maxEnergy = GetMaxEnergy( );
 			if ( Profile.UnlimEnergyEndDate > MainTimer.Now ) {
-				if ( ( int )Profile.Energy.Current < GetMaxEnergy( ) ) {
-					var diff = GetMaxEnergy( ) - ( int )Profile.Energy.Current;
+				if ( ( int )Profile.Energy.Current < maxEnergy ) {
+					var diff = maxEnergy - ( int )Profile.Energy.Current;
 					Profile.Energy.Current = ( Profile.Energy.Current + diff );
 					Profile.Energy.LastTime = MainTimer.Now;
 					m_manager.UpdateProfile( );
 				}
 				return;
 			}
-			if ( GetSecondsTillEnergyIncrease() == -1 ) {
+			var periodSeconds = 5 * 60;
+			if ( GetSecondsTillNextEvent( ( int )Profile.Energy.Current, maxEnergy, Profile.Energy.LastTime, periodSeconds ) == -1 ) {
 				Profile.Energy.LastTime = MainTimer.Now;
 			}
 			bool updated = false;
-			while ( GetSecondsTillEnergyIncrease() == 0 ) {
+			while ( GetSecondsTillNextEvent( ( int )Profile.Energy.Current, maxEnergy, Profile.Energy.LastTime, periodSeconds ) == 0 ) {
 				Profile.Energy.Current += 1;
-				Profile.Energy.LastTime += TimeSpan.FromSeconds( 5 * 60 );
+				Profile.Energy.LastTime += TimeSpan.FromSeconds( periodSeconds );
 				updated = true;
 			}
 			if ( updated ) {
